The actions for calculated fields also accept ordinary fields of a saved query. Updating or deleting by the name of a field that has no formula goes through and is saved, so a plain column can be overwritten by a calculation or dropped from the query. Both requests should be refused with a clear 400 message and leave the stored query untouched. Real calculated fields must keep working as they do.

UpdateCalculatedField looks up oldFieldName with FindField and refuses only when nothing comes back. Any field that is found counts as a valid target, and the new name, formula and type are then written into that object and persisted by one UpdateQuery call. DeleteCalculatedField asks even less: it loads the query, calls DeleteField with the given name and saves. Neither action checks that the field is a calculated one, although that is all their names promise to touch.

The field object already carries what I need to tell the two apart, its Formula. A calculated field has one; a field that comes straight from the query's source has, I infer, probably null there, and I should confirm that in Specification.Field. I test with string.IsNullOrEmpty rather than against null alone, in case such a field was saved with an empty formula. Comparing data types would not help, since both sorts of field can have the same one. Putting the rule inside DeleteField would be wrong too, because other code may rightly use it to remove ordinary fields.

Take a query with Price, which has no formula, and Total, whose formula is Price * 2. Today an update with oldFieldName Price, newFieldName Cost and a valid formula passes the lookup, and Price is saved as a calculated field called Cost. With the new check it returns 400 with "Can't update the specified field because it is not a calculated field." and UpdateQuery is never reached. Deleting Price today goes to DeleteField and then to UpdateQuery; afterwards it gets the matching delete message and nothing is written. Updating or deleting Total passes the check, since its formula is not empty.

Order matters in a few places. In the update the new test has to follow the not-found test, because it reads field.Formula; I also let the not-found test use the field variable that is already there instead of searching a second time. The earlier name clash answer still comes first, so a request that fails on that gets the same message as before. In the delete I only refuse when a field is found and has no formula. An unknown name still falls through to DeleteField, whose handling of it I do not want to alter here. Both refusals use BadRequest with an ErrorResult, like the other answers, so clients need no new handling.

Tests should use a storage double holding that two-field query. Updating and deleting Price should each give a 400 with its own message and no UpdateQuery call. Updating and deleting Total should still return Ok and save once. An update naming a missing field should keep its "Unable to find the specified field." answer, and a delete naming a missing field should still reach DeleteField. It is also worth checking that no client relies on the delete action to drop ordinary columns, because that request is now turned down.

@@ -89,9 +89,15 @@
 					return BadRequest(new ErrorResult("Can't update field name because a field with the specified name already exists."));
 				}
 				var field = query.FindField(oldFieldName);
-				if (query.FindField(oldFieldName) == null)
+				if (field == null)
 				{
 					return BadRequest(new ErrorResult("Unable to find the specified field."));
+				}
+				// Only calculated fields carry a formula. Writing one into any other field would
+				// silently turn an ordinary column of the query into a calculation.
+				if (string.IsNullOrEmpty(field.Formula))
+				{
+					return BadRequest(new ErrorResult("Can't update the specified field because it is not a calculated field."));
 				}
 				// The field object is changed in place inside the loaded query, so the single
 				// UpdateQuery call persists the new name, formula and type together.
@@ -118,6 +124,13 @@
 			try
 			{
 				var query = await storage.GetQuery(appId, queryName);
+				// A field without a formula is an ordinary column of the query and must not be
+				// removed here. A name that matches no field is left to DeleteField.
+				var field = query.FindField(fieldName);
+				if (field != null && string.IsNullOrEmpty(field.Formula))
+				{
+					return BadRequest(new ErrorResult("Can't delete the specified field because it is not a calculated field."));
+				}
 				// The removal exists only in memory until UpdateQuery writes the query back.
 				query.DeleteField(fieldName);
 				await storage.UpdateQuery(appId, query);
